When the control renders a Flash movie, only the object element gets the settings. The nested embed, used by browsers that ignore the object, gets the movie address, the size, the quality and the MIME type, and nothing else. In those browsers, play, loop, menu, scale, alignment, wmode, bgcolor, base and flashvars are silently ignored, and the plugin download page is never offered there. The embed should receive every setting the object receives, with the same names and values, so the movie behaves the same whichever element the browser uses. The object's output should stay as it is.

Today the Flash branch of RenderContents writes a run of param elements inside the object. Each one is its own four-line block: AddAttribute for the name, AddAttribute for the value, RenderBeginTag(Param), then RenderEndTag. After those, it builds the embed from a separate, much shorter list: src from ResolveUrl(_url), the optional width and height, a "quality" attribute, and the type "application/x-shockwave-flash". The comments say so directly. "Quality is the only Flash setting repeated on the embed; none of the other params are", and pluginspage "becomes a param of the object here and is not repeated on the embed."

That asymmetry is the weakness. The embed exists for browsers that skip the object and read only the embed, and those browsers never see play, loop, menu, scale, align, salign, wmode, bgcolor, base, flashvars or Swliveconnect. A page that sets FlashLoop to False or FlashWmode to transparent gets a looping, windowed movie in them. FlashVariables never reaches the movie there at all. Pluginspage is worse than incomplete. It is a hint that the embed is meant to carry, yet the control writes it only as an object param.

The cause is structural, not a single forgotten line. Every setting is written by hand as a param, and the embed has its own hand-written attribute list. Keeping the two in step would mean writing each value twice in two places, which is how they drifted apart. So I want one path per setting that writes the param and also records the same name and value for the embed.

I plan two small private static helpers next to RenderContents. RenderParam takes the writer, a name and a value, and does the four calls that every param block does today. RenderSetting calls RenderParam and then adds the pair to a List<KeyValuePair<string, string>> that RenderContents creates right after computing cx and cy. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest. When the embed is built, a foreach over the list adds each pair with writer.AddAttribute(string, string). The file already uses that overload for "classid", "codebase" and "quality", so nothing new is needed from System.Web.UI.

I considered copying the ten or so missing AddAttribute calls into the embed section, next to the existing quality line. That is the smallest fix, but it keeps two lists that must be edited together forever. It would also have to repeat the conditions for align, salign, base and flashvars a second time. With the collected list, each condition stays written once, where the param is decided. Whatever the object receives, the embed receives, including the skips.

Not everything belongs on both elements. The movie param is the object's way of naming the file, and the embed already uses src for that. The _cx and _cy params carry the width and height multiplied by 26.7, a unit only the object understands. The embed keeps taking the unscaled _width and _height under the same greater-than-zero test as before. So movie, _cx and _cy go through RenderParam only. Everything from Swliveconnect through pluginspage goes through RenderSetting.

The object's markup must not change. The calls stay in exactly the present order: movie, _cx, _cy, Swliveconnect, play, loop, menu, scale, align, salign, quality, wmode, bgcolor, base, flashvars, pluginspage. The conditions stay as they are: cx > 0, cy > 0, _flashAlign > 0, _flashSalign > 0, a non-empty _base, and a non-null, non-empty _flashVariables. The values are produced by the same expressions, including the unguarded ToString on _bgcolor and _pluginspage. A null Bgcolor or Pluginspage still throws at render, as it does now. RenderParam queues its two attributes immediately before its own RenderBeginTag, so the rule in the method's summary still holds. The pending embed attributes live in the list, not in the writer's queue, until the embed is about to open.

On the embed, the attribute order becomes src, the optional width and height, then the collected settings in param order, then type. Quality used to sit alone between height and type. It now sits among the collected settings, after scale and the alignments and before wmode. It is still written once, with the same value. Attribute order carries no meaning in HTML, so nothing that reads the markup should care. The old quality line goes away, because quality now reaches the embed through the list.

Names are copied exactly as the param names. That includes "Swliveconnect" with its capital S, while the embed convention is lower case. HTML attribute names are case-insensitive, so that is harmless, and it keeps one name per setting instead of a second mapping. "align" and "bgcolor" are recognised by HtmlTextWriter as known attributes and the others are not. Either way the values go through the writer's normal attribute encoding, just as they do on the params. The "&" that joins flashvars is escaped the same way in both places.

Take a movie "~/media/a.swf" with every default and Width 10, Height 0. The object gets the same params as today: movie, _cx 267, no _cy, Swliveconnect False, play True, loop True, menu False, scale Default, no align or salign, quality high, wmode window, bgcolor #000000, no base, no flashvars, and the default plugin page. Today's embed has src, width 10, quality high and the type. With the new lines it has src and width 10, then Swliveconnect False, play True, loop True, menu False, scale Default, quality high, wmode window, bgcolor #000000 and pluginspage, then the type.

Now set FlashWmode to transparent, FlashSalign to tl and FlashVariables to "a=1" and "b=2". Today the object carries salign tl, wmode transparent and flashvars a=1&b=2, while the embed carries none of them, so a browser reading only the embed draws an opaque window with the movie centred and no variables. With the new lines the embed carries the same three values. The align attribute stays off both elements, because FlashAlign is still Default, value 0.

The scale comment points out that Default is written as the text "Default" with no zero check. That now holds for the embed attribute too. I keep it as it is, because skipping it only on the embed would break the rule that both elements match, and changing the param would change the object's output, which this work leaves alone.

Several comments become false and need mending. The file header and the _bgcolor and _pluginspage field notes should say these values also land on the embed. The pluginspage comment in the render should explain that the embed is where the hint actually matters. The embed comment should list everything it now repeats. The "only setting repeated" remark goes away along with its line. The image branch and the div wrapper are untouched, so their comments stay accurate.

A test should render a Flash Url and check that, for each setting, the embed attribute equals the object param with the same name. It should cover the conditional ones in both states: base empty and set, FlashVariables null, empty and filled, and align or salign at Default and at a non-zero member. It should also check that movie, _cx and _cy do not appear on the embed, and that the object's params come out in the old order with the old values. The test suite already walks ImageOrFlash by reflection. The two helpers are private static methods, so that walk is probably unaffected, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Renders a media element inside an ASP.NET web control. When Url ends in .swf it writes an object
- * element with param children and a nested embed; otherwise it writes a plain img. Every setting
- * is a plain field behind a get/set property and is read only in RenderContents, so all of them
+ * element with param children and a nested embed that carries the same settings as attributes;
+ * otherwise it writes a plain img. Every setting is a plain field behind a get/set property and is
+ * read only in RenderContents, so all of them
  * must be assigned before the page renders. The output is always wrapped in a div with valign
  * middle, and with no Url that div is written empty. Each enum setting is written as its member
  * name, so the enum declarations at the end fix the exact text sent to the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,8 +45,8 @@
         private FlashSalign _flashSalign;
         private FlashWmode _flashWmode = FlashWmode.window;
         /// <summary>
-        /// Written verbatim as the bgcolor param on every Flash render, and ToString is called on
-        /// it unguarded, so it must stay non-null.
+        /// Written verbatim as the bgcolor param and the bgcolor embed attribute on every Flash
+        /// render, and ToString is called on it unguarded, so it must stay non-null.
         /// </summary>
         private string _bgcolor = "#000000";
         /// <summary>
@@ -52,8 +54,8 @@
         /// </summary>
         private string _base;
         /// <summary>
-        /// Written as a param on every Flash render, with ToString called on it, so it must also
-        /// stay non-null.
+        /// Written on every Flash render as a param of the object and as an attribute of the embed,
+        /// with ToString called on it, so it must also stay non-null.
         /// </summary>
         private string _pluginspage = "http://www.macromedia.com/go/getflashplayer";
         /// <summary>
@@ -203,6 +205,11 @@
                     int cx = Convert.ToInt32(26.7f * _width);
                     int cy = Convert.ToInt32(26.7f * _height);
 
+                    // Every setting that both elements understand is collected here as it is
+                    // written as a param, so that the embed below receives the same names and
+                    // values in the same order.
+                    List<KeyValuePair<string, string>> embedAttributes = new List<KeyValuePair<string, string>>();
+
                     // These attributes go on the object element, and the param elements that
                     // follow nest inside it until its end tag below.
                     writer.AddAttribute("classid", _classid);
@@ -211,118 +218,61 @@
 
                     // The movie param carries the resolved address, so "~/media/a.swf" becomes an
                     // application-rooted path.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "movie");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, ResolveUrl(_url));
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
+                    RenderParam(writer, "movie", ResolveUrl(_url));
 
                     // A width of 0 gives cx 0, so this param is omitted. Each param is opened and
-                    // closed at once, which produces an empty param element.
+                    // closed at once, which produces an empty param element. The movie, _cx and
+                    // _cy params belong to the object alone: the embed takes its address from src
+                    // and its size from the unscaled width and height.
                     if (cx > 0)
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Name, "_cx");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Value, cx.ToString());
-                        writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                        writer.RenderEndTag();
-                    }
+                        RenderParam(writer, "_cx", cx.ToString());
                     if (cy > 0)
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Name, "_cy");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Value, cy.ToString());
-                        writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                        writer.RenderEndTag();
-                    }
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "Swliveconnect");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashSwliveconnect.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "play");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashPlay.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "loop");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashLoop.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "menu");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashMenu.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
+                        RenderParam(writer, "_cy", cy.ToString());
+
+                    // From here on each setting goes through RenderSetting, which writes the param
+                    // and also queues the same name and value for the embed.
+                    RenderSetting(writer, embedAttributes, "Swliveconnect", _flashSwliveconnect.ToString());
+                    RenderSetting(writer, embedAttributes, "play", _flashPlay.ToString());
+                    RenderSetting(writer, embedAttributes, "loop", _flashLoop.ToString());
+                    RenderSetting(writer, embedAttributes, "menu", _flashMenu.ToString());
 
                     // Unlike align and salign, scale has no zero check, so the Default member is
                     // written out as the text "Default".
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "scale");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashScale.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
+                    RenderSetting(writer, embedAttributes, "scale", _flashScale.ToString());
 
                     // Only members whose underlying value is above zero are written. The field
                     // defaults to the first member, Default, which is 0, so an unset alignment emits
                     // no param. The same rule applies to salign below.
+                    // A skipped alignment is skipped on the embed as well.
                     if (_flashAlign > 0)
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Name, "align");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashAlign.ToString());
-                        writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                        writer.RenderEndTag();
-                    }
+                        RenderSetting(writer, embedAttributes, "align", _flashAlign.ToString());
                     if (_flashSalign > 0)
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Name, "salign");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashSalign.ToString());
-                        writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                        writer.RenderEndTag();
-                    }
+                        RenderSetting(writer, embedAttributes, "salign", _flashSalign.ToString());
                     // After the alignment params, the rest are written every time except base and
                     // flashvars, which depend on their values.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "quality");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashQuality.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "wmode");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _flashWmode.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
+                    RenderSetting(writer, embedAttributes, "quality", _flashQuality.ToString());
+                    RenderSetting(writer, embedAttributes, "wmode", _flashWmode.ToString());
 
                     // Written as given with no check of its format, for example "#000000" by
                     // default.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "bgcolor");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _bgcolor.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
+                    RenderSetting(writer, embedAttributes, "bgcolor", _bgcolor.ToString());
 
                     if (!string.IsNullOrEmpty(_base))
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Name, "base");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Value, _base.ToString());
-                        writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                        writer.RenderEndTag();
-                    }
+                        RenderSetting(writer, embedAttributes, "base", _base.ToString());
 
                     // The flashvars param joins the FlashVariables items, each one name=value pair,
-                    // with "&", and is emitted only when the array holds items.
+                    // with "&", and is emitted only when the array holds items. The embed gets
+                    // the same joined text under the same condition.
                     if (_flashVariables != null && _flashVariables.Length > 0)
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Name, "flashvars");
-                        writer.AddAttribute(HtmlTextWriterAttribute.Value, string.Join("&", _flashVariables));
-                        writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                        writer.RenderEndTag();
-                    }
-
-                    // Pluginspage becomes a param of the object here and is not repeated on the
-                    // embed.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Name, "pluginspage");
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, _pluginspage.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                    writer.RenderEndTag();
+                        RenderSetting(writer, embedAttributes, "flashvars", string.Join("&", _flashVariables));
+
+                    // Pluginspage is written as a param of the object and, where it matters, as
+                    // an attribute of the embed, which browsers without the player read for it.
+                    RenderSetting(writer, embedAttributes, "pluginspage", _pluginspage.ToString());
 
                     // The embed element, for browsers that don't use the object, repeats the movie
-                    // address, the size as the img has it and the quality, and declares the Flash
-                    // MIME type.
+                    // address, the size as the img has it and every setting queued above, and
+                    // declares the Flash MIME type.
                     writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveUrl(_url));
                     // Follows the same zero-or-negative rule as the img branch and uses the
                     // unscaled values, not cx and cy.
@@ -330,9 +280,10 @@
                         writer.AddAttribute(HtmlTextWriterAttribute.Width, _width.ToString());
                     if (_height > 0)
                         writer.AddAttribute(HtmlTextWriterAttribute.Height, _height.ToString());
-                    // Quality is the only Flash setting repeated on the embed; none of the other
-                    // params are.
-                    writer.AddAttribute("quality", _flashQuality.ToString());
+                    // The queued settings go out in the order their params were written, so the
+                    // embed sees exactly the names and values the object received.
+                    foreach (KeyValuePair<string, string> attribute in embedAttributes)
+                        writer.AddAttribute(attribute.Key, attribute.Value);
                     writer.AddAttribute(HtmlTextWriterAttribute.Type, "application/x-shockwave-flash");
                     writer.RenderBeginTag(HtmlTextWriterTag.Embed);
                     writer.RenderEndTag();
@@ -357,6 +308,28 @@
             // Closes the div, whichever branch ran.
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Writes one empty param element with the given name and value. Both attributes are queued
+        /// directly before the tag they belong to, and the tag is closed at once.
+        /// </summary>
+        private static void RenderParam(HtmlTextWriter writer, string name, string value)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, name);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+            writer.RenderBeginTag(HtmlTextWriterTag.Param);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes a Flash setting as a param of the object and records the same name and value for
+        /// the embed, so that the two elements cannot disagree about a setting.
+        /// </summary>
+        private static void RenderSetting(HtmlTextWriter writer, List<KeyValuePair<string, string>> embedAttributes, string name, string value)
+        {
+            RenderParam(writer, name, value);
+            embedAttributes.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 
     #region 枚举
